Every theme in the level scene has to list its own prefabs for every piece type. A theme that differs from another in only a few pieces must therefore repeat all the rest, and any type it leaves out is simply empty. Let a theme build on another theme, possibly through several steps, so that types it leaves empty come from there, including in the list used to fill the object pool. A theme must still be able to leave a type empty on purpose. A missing or circular base should fail with a clear error. Decoration settings stay per theme, and themes without a base behave as today.

Today a theme is self-contained. GetPrefabs reads CurrentTheme.Types, indexes it with in_Type.Value and returns whatever stands there, or a new empty array when the index is past the end. GetAllPrefabs walks the same Types array and concatenates every entry. Neither method ever looks at another element of m_Themes, so a type that the current theme does not fill has no other source.

That makes a variant theme expensive to set up. If a second theme only replaces the middle pieces of the first, its author still has to enter all the other prefabs again, each with its pool count, and keep the two lists in step afterwards. A forgotten entry does not raise an error; it produces an empty array. Since the class already holds all themes side by side, it is the right place to let one refer to another.

I want the relation to be explicit data on Theme. ThemeType is a plain value without an obvious "none" member that I can rely on, so a base field on its own could not express that there is no base. I therefore pair a HasBase flag, which defaults to false, with a BaseType. An existing scene has no value for these fields, so it gets false and keeps its current results.

The fallback works per piece type, not per prefab. If the theme has at least one prefab for a type, it replaces the base's list for that type completely. Merging the two lists would mix the looks of two themes at random wherever a caller picks a random index, and an author would have no way to replace a piece. Replacing whole types also keeps the returned array identical to one that somebody entered, so indices into it remain meaningful.

Replacing on "empty" creates one ambiguity: an empty list can mean "not filled in" or "this theme has none of these". Without a base the two meanings coincide, but with a base they do not. I resolve this with a KeepEmpty flag on TypePrefabs that stops the search at that entry. It only matters when Prefabs is empty, because a filled list is returned first in any case, and its default of false leaves the fallback as the normal behaviour.

A base may itself have a base, so I treat the result as a chain: the current theme first, then its base, then the base of that. The present getter caches the current theme in m_CurrentTheme after the first lookup. I cache the chain in its place and let CurrentTheme return its first element. One field then holds the whole answer, and there is no second cached value that could disagree with it.

I cache only the themes and not the resolved prefab arrays. The Theme objects are public and mutable, and the level tests do replace CurrentTheme.Types[4].Prefabs with an empty array at run time. Because the arrays are read again on each call, such a change still takes effect immediately, just as it does now. For a theme without a base the chain has one element, so that test still gets an empty list for index 4.

Take a theme whose Types has 5 entries, with index 3 empty, and a base theme whose Types has 6 entries, with two prefabs at index 3 and one at index 5. Under the present lines, GetPrefabs for index 3 returns the theme's empty array, and for index 5 the comparison 5 < 5 is false, so it returns a new empty array. With the new lookup and HasBase set, index 3 yields the base's two prefabs and index 5 yields the base's one. If KeepEmpty is set on entry 3, index 3 is empty again while index 5 still comes from the base.

GetAllPrefabs has to follow exactly the same rule, because ObjectPool iterates over its result, while SimpleSpawner spawns what GetPrefabs returned through that pool. If inherited prefabs were missing from the full list, the pool would probably not know an object it is asked for. In the example, iterating over the current theme's 5 entries would also miss index 5, so the loop has to run to the longest Types array in the chain, which is 6. For each index it takes what the shared lookup gives, so base prefabs that the theme has replaced are not listed and no unused objects are requested.

Without a base, the order of GetAllPrefabs stays as it is: ascending piece type, and within a type the order of the array. A prefab entered under two types still appears twice, because I do not deduplicate. That could alter the pool's counts, and it has nothing to do with inheritance.

A chain can be broken in two ways. The base may not exist in m_Themes, in which case the existing "No theme '...' in the themes manager" exception fits word for word, so I move that lookup into a helper and use it for both the level's theme and each base. Or the bases may form a circle, including the simplest case of a theme that names itself. Without a check the loop would never end, so I throw a UnityException that names the starting theme and the theme where the circle closes. Contains compares Theme objects by reference here, which is what I need, since Array.Find always returns the same first match for a type.

Both errors surface on the first use of CurrentTheme, even if the caller only wants the decoration settings. I prefer this to failing later at the first empty piece type, because a broken base is a mistake in the scene and should not depend on which pieces a level happens to use. The chain is assigned only after it has been built completely, so a failed attempt leaves the field null and the next access raises the same exception again.

Decoration settings are deliberately not inherited. Plattform reads CurrentTheme.PlattformDecoration directly, and every field of DecorationSettings has a usable default, so there is no way to distinguish an untouched value from a chosen one. CurrentTheme keeps returning the level's own theme, with its own Types, and CurrentThemeName keeps reporting its name. The comments on the class and on Theme have to say this, because a reader could otherwise expect everything to come from the base.

Tests should pin down that a theme without a base gives the same GetPrefabs and GetAllPrefabs results as before, including an empty result past the end of Types. With a base, they should cover an empty entry, an index that only the base has, a filled entry that hides the base's, KeepEmpty, and a chain of three themes where only the last one has the type. GetAllPrefabs should be checked against the concatenation of GetPrefabs over all indices. Finally, a missing base and a theme based on itself should each raise a UnityException.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Level-scene singleton holding the themes: the names of the piece types and, per theme, the
 	/// prefabs of each type and the platform decoration settings. The current theme is the theme of
-	/// the current level.
+	/// the current level. A theme can build on a base theme, which supplies the prefabs of the piece
+	/// types the theme leaves empty.
 	/// </summary>
 	public class ThemesManager : MonoBehaviour
 	{
@@ -53,10 +54,15 @@
 		{
 			/// <summary>The prefabs, with the count the pool creates of each.</summary>
 			public InitialObject[] Prefabs = new InitialObject[0];
-		}
-
-		/// <summary>
-		/// One theme: per piece type (in TypeNames order) its prefabs, and the decoration settings.
+			/// <summary>
+			/// Whether an empty list is meant to be empty, instead of being filled by the base theme.
+			/// </summary>
+			public bool KeepEmpty = false;
+		}
+
+		/// <summary>
+		/// One theme: per piece type (in TypeNames order) its prefabs, the decoration settings and
+		/// optionally a base theme. Only prefabs come from the base, never decoration settings.
 		/// </summary>
 		[Serializable]
 		public class Theme
@@ -67,6 +73,10 @@
 			public TypePrefabs[] Types = new TypePrefabs[0];
 			/// <summary>How the theme's platforms are decorated.</summary>
 			public DecorationSettings PlattformDecoration = new DecorationSettings();
+			/// <summary>Whether piece types without prefabs are taken from the base theme.</summary>
+			public bool HasBase = false;
+			/// <summary>The base theme; only used when HasBase is set.</summary>
+			public ThemeType BaseType;
 		}
 		#endregion
 
@@ -80,7 +90,7 @@
 		[SerializeField]
 		private Theme[] m_Themes = new Theme[0];
 
-		private Theme m_CurrentTheme;
+		private List<Theme> m_CurrentChain;
 		#endregion
 
 		#region Properties
@@ -91,22 +101,19 @@
 		public string[] TypeNames { get { return m_TypeNames; } }
 
 		/// <summary>The theme of the current level, looked up on first use.</summary>
-		public Theme CurrentTheme
+		public Theme CurrentTheme { get { return CurrentChain[0]; } }
+
+		/// <summary>The current theme followed by its base themes, nearest first.</summary>
+		private List<Theme> CurrentChain
 		{
 			get
 			{
-				if (m_CurrentTheme == null)
+				if (m_CurrentChain == null)
 				{
-					ThemeType l_Type = LevelConfiguration.Instance.GetCurrentLevel().Theme;
-					m_CurrentTheme = Array.Find(m_Themes, in_Theme => in_Theme.Type == l_Type);
-
-					if (m_CurrentTheme == null)
-					{
-						throw new UnityException("No theme '" + l_Type + "' in the themes manager");
-					}
+					m_CurrentChain = BuildChain(LevelConfiguration.Instance.GetCurrentLevel().Theme);
 				}
 
-				return m_CurrentTheme;
+				return m_CurrentChain;
 			}
 		}
 
@@ -123,28 +130,91 @@
 
 		#region Public Methods
 		/// <summary>
-		/// The current theme's prefabs of a piece type; empty when the theme has none of it.
+		/// The current theme's prefabs of a piece type, or those of its nearest base theme that has
+		/// some; empty when there are none or the theme keeps the type empty.
 		/// </summary>
 		public InitialObject[] GetPrefabs(TypeIndex in_Type)
 		{
-			TypePrefabs[] l_Types = CurrentTheme.Types;
-
-			return in_Type.Value < l_Types.Length ? l_Types[in_Type.Value].Prefabs : new InitialObject[0];
-		}
-
-		/// <summary>
-		/// All prefabs of the current theme, of every piece type.
+			return FindPrefabs(in_Type.Value);
+		}
+
+		/// <summary>
+		/// All prefabs the current theme uses, of every piece type, including those of base themes.
 		/// </summary>
 		public InitialObject[] GetAllPrefabs()
 		{
 			List<InitialObject> l_Prefabs = new List<InitialObject>();
-
-			foreach (TypePrefabs l_Type in CurrentTheme.Types)
-			{
-				l_Prefabs.AddRange(l_Type.Prefabs);
+			int l_TypeCount = 0;
+
+			foreach (Theme l_Theme in CurrentChain)
+			{
+				l_TypeCount = Math.Max(l_TypeCount, l_Theme.Types.Length);
+			}
+
+			for (int i = 0; i < l_TypeCount; i++)
+			{
+				l_Prefabs.AddRange(FindPrefabs(i));
 			}
 
 			return l_Prefabs.ToArray();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// The theme of a type; throws when the manager has none.
+		/// </summary>
+		private Theme FindTheme(ThemeType in_Type)
+		{
+			Theme l_Found = Array.Find(m_Themes, in_Theme => in_Theme.Type == in_Type);
+
+			if (l_Found == null)
+			{
+				throw new UnityException("No theme '" + in_Type + "' in the themes manager");
+			}
+
+			return l_Found;
+		}
+
+		/// <summary>
+		/// A theme followed by its base themes; throws when the bases form a circle.
+		/// </summary>
+		private List<Theme> BuildChain(ThemeType in_Type)
+		{
+			Theme l_Theme = FindTheme(in_Type);
+			List<Theme> l_Chain = new List<Theme> { l_Theme };
+
+			while (l_Theme.HasBase)
+			{
+				l_Theme = FindTheme(l_Theme.BaseType);
+
+				if (l_Chain.Contains(l_Theme))
+				{
+					throw new UnityException("The base themes of '" + in_Type + "' form a circle at '" + l_Theme.Type + "'");
+				}
+
+				l_Chain.Add(l_Theme);
+			}
+
+			return l_Chain;
+		}
+
+		/// <summary>
+		/// The prefabs at a type index from the first theme of the chain that settles the type.
+		/// </summary>
+		private InitialObject[] FindPrefabs(int in_Index)
+		{
+			foreach (Theme l_Theme in CurrentChain)
+			{
+				TypePrefabs l_Type = in_Index < l_Theme.Types.Length ? l_Theme.Types[in_Index] : null;
+
+				if (l_Type != null && (l_Type.Prefabs.Length > 0 || l_Type.KeepEmpty))
+				{
+					return l_Type.Prefabs;
+				}
+			}
+
+			return new InitialObject[0];
 		}
 		#endregion
 	}
